Make the document folder checks cheaper. The folder permission checks (any access, change, delete, and the two that cover any folder) need only a yes or no, yet each one gathers all matching rights, both the person's own and those of their roles, and removes duplicates before answering. The check for whether a folder is in use counts every document in it just to learn whether there is one. These checks probably run very often, so they should do no more work than the answer needs. Answers must stay the same for all rights with ids above zero.

All six methods involved return a bool, but none of their queries is phrased as a yes or no question. The five permission checks select right ids from two branches, one for rights naming the person and one for rights reached through tRolePerson, join them with UNION, and then test on the client whether the first id is greater than zero. FolderIsUsed asks for COUNT(*) over tblDocument and compares that with zero inside the SQL.

The cost in the permission checks comes from UNION. It promises distinct rows, so the server has to combine both branches and eliminate duplicates before the result is correct. Depending on the plan, that probably means a sort or hash over everything both branches produce, even though QueryFirstOrDefault looks at a single row. The role join is therefore generally paid for even when a right granted directly to the person has already settled the matter.

That matters most in UserHasRightToReadAnyFolder and UserHasRightToChangeAnyFolder, because neither has a folder filter. For someone holding several roles, each with rights on many folders, the id set grows with roles times folders, and all of it is collected to produce one bool. Checks like these probably sit in front of most document actions, so the waste repeats; how often they run still has to be confirmed on the calling side.

FolderIsUsed has the same shape of problem in a simpler form. A COUNT(*) has to visit every row that matches DocumentFolderId, so the fullest folders are the slowest to check, although the first document found already decides the answer.

EXISTS is the construct that fits, because it lets the server stop at the first matching row. For the permission checks I use a CASE with two WHEN arms: the first asks whether a direct right exists, the second whether a role right exists, and ELSE gives 0. CASE considers its arms in order, so a direct match makes the role lookup unnecessary. The result is cast to bit and read with ExecuteScalar<bool>, which is the pattern FolderIsUsed already uses, so nothing new comes into the class.

A smaller step would be to swap UNION for UNION ALL and leave the rest alone. That drops the duplicate elimination and lets rows stream, but the query would still describe a list of ids when it means a question, and the client would still infer the answer from an id value. Adding TOP 1 on top of that has the same drawback. I also considered building all five statements from one shared template with optional CanModify and CanDelete conditions, but assembling SQL from fragments would make each rule harder to read for no gain in speed, so each method keeps its own complete statement.

Take person 7 and folder 3, with a direct right of id 12 and a role right of id 40. Today UserHasRight builds the set 12 and 40, takes whichever row arrives first, and since either is above zero it returns true. With the CASE form the first arm finds right 12, the value is 1, and the method returns true without needing right 40. If person 7 has no right of either kind, today's query returns no row, the default 0 fails the comparison and the result is false; the new form falls through to ELSE 0, which maps to false as well.

For FolderIsUsed, a folder holding 5000 documents is counted to 5000 today, and the CASE turns that into 1. With EXISTS the first of those documents is enough for the same 1. An empty folder gives 0 both ways. Its comment speaks of turning a count into a bit, which stops being true, so it has to be reworded along with the query.

There is one corner where the old and new forms can differ. The present comparison treats a right whose id is zero or negative as no right if that row happens to come first, and the comment in UserHasRight admits to relying on ids above zero. EXISTS doesn't look at the id at all, so such a row would count. Ids are probably identity values starting at one, so I don't expect this to arise, and the comment describing the dependency goes away because the dependency does.

The conditions themselves must carry over exactly. In the delete check CanDelete = 1 has to stand in both arms, and in the two change checks CanModify = 1 has to do the same, since losing it from one arm would quietly turn read access into more. I qualify those columns with DocumentFolderRight in the joined arm, which only spells out what the name already resolves to. The join condition on liRolePersonRoleId and liRolePersonPersonId stays as it is, and duplicate role links or several matching rights can't affect an existence test.

Nothing around the methods needs to move. The service layer creates this repository through its parameterless constructor and holds it as IDocumentFolderRepository, and the method names, parameters and return types are untouched. Each query keeps the same parameter names and still runs on the scope's connection and transaction, so a right inserted earlier in the same transaction is seen just as it is now.

Tests should run against a real database, since the behaviour lives in the SQL. For each permission check I would pin down a direct right only, a role right only, both together, and neither, plus a right on a different folder for the three that take a folder id. The delete and change checks need a right with the flag cleared, once direct and once through a role, both expecting false. FolderIsUsed needs an empty folder, one with a single document and one with several. To confirm the gain itself, comparing query plans and logical reads for a person with many roles would say more than timing on a small dataset.

@@ -57,10 +57,12 @@
         {
             using var scope = ConnectionScope.Get();
 
-            // The CASE turns the count into a bit, so ExecuteScalar<bool> maps it directly.
+            // EXISTS can stop at the first document found, however many the folder holds. The CASE
+            // turns the answer into a bit, so ExecuteScalar<bool> maps it directly.
             return scope.Connection.ExecuteScalar<bool>(@"
-                    SELECT CAST(CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END AS bit)
-                    FROM tblDocument WHERE DocumentFolderId = @id", new { id }, scope.Transaction);
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM tblDocument WHERE DocumentFolderId = @id) THEN 1
+                        ELSE 0 END AS bit)", new { id }, scope.Transaction);
         }
 
         public bool IsFolderNameAlreadyUsed(int id, string name)
@@ -146,17 +148,20 @@
         {
             // The first branch finds a right granted to the person directly, and the second finds
             // one granted to any role linked to the person in tRolePerson. A match in either
-            // branch is enough.
-            string sql = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId where DocumentFolderRight.DocumentFolderId = @documentFolderId
-                    ";
-            using var scope = ConnectionScope.Get();
-
-            // With no match, QueryFirstOrDefault<int> returns 0, so this check relies on right ids
-            // being above zero.
-            return scope.Connection.QueryFirstOrDefault<int>(sql, new { documentFolderId, personId }, scope.Transaction) > 0;
+            // branch is enough, so the role lookup is only needed when there is no direct right,
+            // and each EXISTS can stop at its first row.
+            string sql = @"
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            WHERE PersonId = @personId and DocumentFolderId = @documentFolderId) THEN 1
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
+                            WHERE DocumentFolderRight.DocumentFolderId = @documentFolderId) THEN 1
+                        ELSE 0 END AS bit)
+                    ";
+            using var scope = ConnectionScope.Get();
+
+            return scope.Connection.ExecuteScalar<bool>(sql, new { documentFolderId, personId }, scope.Transaction);
         }
 
         public bool UserHasRightToDelete(int documentFolderId, int personId)
@@ -164,27 +169,33 @@
             // Same two branches, but only rights with CanDelete set count, so read access alone
             // does not allow deleting.
             string sql = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanDelete = 1 
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                    where DocumentFolderRight.DocumentFolderId = @documentFolderId and CanDelete = 1
-                    ";
-            using var scope = ConnectionScope.Get();
-
-            return scope.Connection.QueryFirstOrDefault<int>(sql, new { documentFolderId, personId }, scope.Transaction) > 0;
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanDelete = 1) THEN 1
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
+                            WHERE DocumentFolderRight.DocumentFolderId = @documentFolderId and DocumentFolderRight.CanDelete = 1) THEN 1
+                        ELSE 0 END AS bit)
+                    ";
+            using var scope = ConnectionScope.Get();
+
+            return scope.Connection.ExecuteScalar<bool>(sql, new { documentFolderId, personId }, scope.Transaction);
         }
 
         public bool UserHasRightToChange(int documentFolderId, int personId)
         {
             string sql = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanModify = 1 
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                    where DocumentFolderRight.DocumentFolderId = @documentFolderId and CanModify = 1
-                    ";
-            using var scope = ConnectionScope.Get();
-
-            return scope.Connection.QueryFirstOrDefault<int>(sql, new { documentFolderId, personId }, scope.Transaction) > 0;
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanModify = 1) THEN 1
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
+                            WHERE DocumentFolderRight.DocumentFolderId = @documentFolderId and DocumentFolderRight.CanModify = 1) THEN 1
+                        ELSE 0 END AS bit)
+                    ";
+            using var scope = ConnectionScope.Get();
+
+            return scope.Connection.ExecuteScalar<bool>(sql, new { documentFolderId, personId }, scope.Transaction);
         }
 
         public bool UserHasRightToReadAnyFolder(int personId)
@@ -192,28 +203,31 @@
             // There is no folder filter, so any right the person holds on any folder, directly or
             // through a role, gives true.
             string sql = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
-                    ";
-            using var scope = ConnectionScope.Get();
-
-            return scope.Connection.QueryFirstOrDefault<int>(sql, new { personId }, scope.Transaction) > 0;
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight WHERE PersonId = @personId) THEN 1
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId) THEN 1
+                        ELSE 0 END AS bit)
+                    ";
+            using var scope = ConnectionScope.Get();
+
+            return scope.Connection.ExecuteScalar<bool>(sql, new { personId }, scope.Transaction);
         }
 
         public bool UserHasRightToChangeAnyFolder(int personId)
         {
             // Works like UserHasRightToReadAnyFolder, but only rights with CanModify set count.
             string sql = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and CanModify = 1
-                    UNION
-                    SELECT id FROM DocumentFolderRight 
-                        join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                        WHERE CanModify = 1
-                    ";
-            using var scope = ConnectionScope.Get();
-
-            return scope.Connection.QueryFirstOrDefault<int>(sql, new { personId }, scope.Transaction) > 0;
+                    SELECT CAST(CASE
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight WHERE PersonId = @personId and CanModify = 1) THEN 1
+                        WHEN EXISTS (SELECT 1 FROM DocumentFolderRight
+                            join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
+                            WHERE DocumentFolderRight.CanModify = 1) THEN 1
+                        ELSE 0 END AS bit)
+                    ";
+            using var scope = ConnectionScope.Get();
+
+            return scope.Connection.ExecuteScalar<bool>(sql, new { personId }, scope.Transaction);
         }
     }
 }
